When a column list contains something that is not a string, creating a table or building its insert statement fails with a bare cast error. That error says nothing about which table was involved or which entry was wrong, and it stops at the first bad entry, so a list with several mistakes has to be corrected one failure at a time. The failure should name the operation and the table, and give the position and actual type of every offending entry. The exception type must stay the same, and lists accepted today, including ones with null entries, must keep working.

Both CreateTable and BuildInsert walk an UntypedList and cast each element straight to string inside their loop. Nothing in the list's name or in these signatures keeps a number or a boolean out, so the cast is the only check there is. The comment on CreateTable even records that as the contract: each entry must be a string or the cast throws. It is a correct check, but a very poor report.

What comes out is the runtime's own InvalidCastException, which can speak of the two types but knows nothing about tables or columns. That matters because these methods serve more than one table: the cache serializer creates both a namespace table and a metadata table through them, and the feed request code passes an alias as the table name. From the exception alone I can tell neither which of those lists was wrong nor where in the list to look.

Take a table called items with the entries "id", 42 and true. At present CreateTable accepts "id", reaches 42, and throws a cast error about an Int32. The boolean in third place is never mentioned; it only surfaces after the 42 has been corrected and the code is run again. With the new check the same call throws "Cannot create table 'items': column names must be strings, but entry 2 of 3 is System.Int32, entry 3 of 3 is System.Boolean." BuildInsert on the same list says the same thing, except that it opens with "Cannot insert into table 'items'".

I want a separate pass over the list before any text is built, not a richer message at the point of the cast. Improving the cast in place would be a little shorter, but it would still stop at the first bad element, and the stopping is half of the nuisance. One private helper that takes the list, the table name and a short verb phrase serves both methods and keeps the wording from drifting apart. The casts in the two loops can then stay as they are, since by that time they can only meet strings or nulls. The extra walk over a list of column names costs next to nothing.

The exception type stays InvalidCastException. ArgumentException would arguably describe the situation better, but a caller somewhere may already catch the cast failure, and I have no reason to break that for the sake of a nicer class name. Only the message changes, and with it the moment of the throw, which moves from the middle of the loop to just before it.

Null entries need care. Casting null to string succeeds, and the comment on EscapeName says that null stays null, so a list such as "id", null gets past the cast today. Whether a nameless column is ever sensible is a different question, and rejecting it here would turn a call that works into one that fails. The helper therefore treats null like a string and passes over it. A null or empty list never gets that far, because both methods return before the point where I call the helper.

For each bad entry I report the position and the full type name, but not the value. Calling ToString on an arbitrary object can produce a very long text or throw an exception of its own, which would bury the very message I am trying to give. Position and type are enough to find the culprit. Positions count from one and come with the total, so "entry 2 of 3" reads naturally without anyone wondering about the index base. The comment on CreateTable has to follow, as it credits the failure to the cast, and BuildInsert deserves a comment stating its own behaviour.

A test should pin down the full message for the three-entry list through both methods, so that the verb phrase, the table name and both offending entries are covered, along with the exception type. It should also check that a list of plain strings yields the same insert text as before, that a list containing null does not throw from BuildInsert, and that null and empty lists still return null there.

@@ -126,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Null or empty columns create nothing; each entry must be a string or the cast throws.
+		/// Null or empty columns create nothing; an entry that is neither a string nor null throws
+		/// InvalidCastException before any statement is run, and the message lists every such entry.
 		/// </summary>
 		public static void CreateTable(SqlDatabase database, UntypedList columns, string tableName)
 		{
@@ -134,6 +135,7 @@
 			{
 				return;
 			}
+			CheckColumnNames(columns, tableName, "create");
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("CREATE TABLE [" + EscapeName(tableName) + "] (");
 			for (int num = 0; num < columns.CountItems(); num++)
@@ -149,12 +151,17 @@
 			DatabaseHelper.ExecuteStatement(database, stringBuilder.ToString());
 		}
 
+		/// <summary>
+		/// Null or empty columns give null; an entry that is neither a string nor null throws
+		/// InvalidCastException, and the message lists every such entry.
+		/// </summary>
 		public static string BuildInsert(string tableName, UntypedList columns)
 		{
 			if (columns == null || columns.CountItems() <= 0)
 			{
 				return null;
 			}
+			CheckColumnNames(columns, tableName, "insert into");
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("INSERT INTO [" + EscapeName(tableName) + "] (");
 			for (int num = 0; num < columns.CountItems(); num++)
@@ -181,6 +188,38 @@
 		}
 
 		/// <summary>
+		/// Throws InvalidCastException when any entry is neither a string nor null. The message names
+		/// the action and the table, then the one-based position and type of every such entry.
+		/// </summary>
+		private static void CheckColumnNames(UntypedList columns, string tableName, string action)
+		{
+			StringBuilder problems = null;
+			int count = columns.CountItems();
+			for (int num = 0; num < count; num++)
+			{
+				object entry = columns.PeekAt(num);
+				if (entry == null || entry is string)
+				{
+					continue;
+				}
+				if (problems == null)
+				{
+					problems = new StringBuilder();
+				}
+				else
+				{
+					problems.Append(", ");
+				}
+				problems.Append("entry " + (num + 1) + " of " + count + " is " + entry.GetType().FullName);
+			}
+			if (problems != null)
+			{
+				throw new InvalidCastException("Cannot " + action + " table '" + tableName
+					+ "': column names must be strings, but " + problems.ToString() + ".");
+			}
+		}
+
+		/// <summary>
 		/// For example x]y becomes x]]y, so the name cannot end its bracket quote early; null stays
 		/// null.
 		/// </summary>
